The overview object only knows seven fixed modification IDs ("RL", "YHT", "RD", "YD", "V", "OR", "GT"), each wired to its own inspector array. Any other ID silently falls through to "all tools live, nothing hidden". Supporting a new modification therefore means a code change and a new hard-coded field, even though the rule is the same for every ID. Scene authors should be able to add further modification IDs and their objects-to-hide in the inspector, with the existing IDs behaving as they do now. They should also be warned when an entry would never be used.

Initialize sends the modification ID through a switch with one case per built-in ID. Each case hands InitToolsList one serialized GameObject array. InitToolsList turns on and appends every tool in m_locationOverviewAllTools whose gameObject is not in that array, and then deactivates every object in the array. The default branch passes new GameObject[0], so any ID outside the seven cases makes every tool live and hides nothing. The rule itself does not depend on the ID at all. Only the choice of array does, and that choice is frozen into the switch and into seven separately named fields.

The weakness is that this choice cannot grow without touching code. A new modification needs a new field with its own header, a new case, and a rebuild. If someone forgets any of those steps, the new ID quietly falls into the default branch and everything stays visible, with nothing to show that anything went wrong. The caller passes both a modificationID and a lineID into Initialize, so the set of IDs arriving here is open-ended, and only seven of them can be configured.

I want an inspector-editable list of extra entries, each holding an ID string and an array of objects to switch off. A small nested serializable class with m_modificationID and m_objectsToOff carries each entry, and a public list m_additionalModifications holds them. The list needs a header so it sits visibly below the fixed ones. The default branch then asks a lookup helper for the array instead of always building an empty one. The helper returns an empty array when nothing matches, so unmatched IDs behave exactly as they do today.

I considered folding the seven fixed arrays into the new list and deleting the switch. That would be neater, but it would throw away the values already serialized in every scene and prefab under m_objectsToOff_RL and the rest. Those fields are also public and may be set from elsewhere. So the fixed fields and the switch stay untouched, and the new list is consulted only in the default branch. The consequence is that built-in IDs always win. An extra entry named "RD" is never looked up, because "RD" is caught by its own case and selects m_objectsToOff_RLD.

Because of that precedence, and because duplicated IDs in the list are possible, an author could configure an entry that never takes effect. To make this visible I add OnValidate, which walks the list and logs a warning for any entry whose ID is one of the built-in ones. It also logs a warning for any ID already seen earlier in the list, since the lookup returns the first exact match. The built-in IDs go into a private static array next to the list so that OnValidate can check them with Contains, which System.Linq already provides here. The warnings pass the component as context, so clicking one selects the right object.

For edge cases, a null modificationID lands in the default branch of a string switch, so the helper has to tolerate it and return the empty array. The list itself, or an entry in it, could be null when the component is created from code rather than the inspector. The helper skips both. An entry whose array is null yields an empty array rather than letting InitToolsList fail on Contains. Matching is an exact, case-sensitive string comparison, the same as the switch cases. An entry with an empty ID would only match an empty modificationID; OnValidate skips such entries instead of warning about them. Null objects inside an entry's array behave just as they already would inside the fixed arrays, since the same InitToolsList code runs.

Take an example. Say Initialize is called with "GT". Today it selects m_objectsToOff_GT, and after the change it does the same, because that case is untouched. Now say it is called with "NEW", and the list holds one entry with ID "NEW" whose array lists a decoration object D and the gameObject of tool T2, out of tools T1, T2 and T3. Today the result is T1, T2 and T3 all activated and appended, with nothing hidden. With the new code, T1 and T3 are activated and appended, T2 is left off the list, and both D and T2's object are deactivated. If the list has no "NEW" entry, the result is the same as today.

Nothing else in the class needs to change. SetActiveColider still iterates over all tools whatever the selection, and InitToolsList keeps its signature and behaviour. The caller keeps calling Initialize with its IDs and SetActiveColider(false) exactly as before. The file's header comment currently says that unknown IDs use an empty array. That is no longer the full story, so I update it, and I extend the summary on Initialize to mention the lookup and its precedence.

A test should pin down four things. A built-in ID ignores a list entry carrying the same ID. An extra ID with an entry hides exactly that entry's objects and leaves its tools out of the caller's list. An extra ID without an entry, or with a null array, still makes every tool live. When two entries share an ID, the first one is used. A check on OnValidate would confirm that it warns for a built-in collision and for a duplicate, and stays quiet for a clean list.

@@ -1,8 +1,9 @@
 /*
  * Decides which of its tools are live for a modification ID. Each ID selects an inspector array of
  * objects to switch off, every tool not in that array gets its collider turned on and is appended
- * to the caller's list, and every object in the array is deactivated. Unknown IDs use an empty
- * array, so all tools become live. SetActiveColider switches the colliders of all tools, whatever
+ * to the caller's list, and every object in the array is deactivated. IDs other than the built-in
+ * ones are looked up in an inspector list of extra entries; IDs found nowhere use an empty array,
+ * so all tools become live. SetActiveColider switches the colliders of all tools, whatever
  * the current selection.
  */
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
         [Header("GT")]
         [SerializeField] public GameObject[] m_objectsToOff_GT;
 
+        [Header("Other modifications")]
+        [SerializeField] public List<ModificationObjectsToOff> m_additionalModifications = new List<ModificationObjectsToOff>();
+
+        private static readonly string[] BuiltInModificationIDs = { "RL", "YHT", "RD", "YD", "V", "OR", "GT" };
+
+        [System.Serializable]
+        public class ModificationObjectsToOff
+        {
+            public string m_modificationID;
+            public GameObject[] m_objectsToOff;
+        }
+
         /// <summary>
         /// The caller's list is kept and appended to, not cleared, so each call expects a fresh
-        /// list; "RD" selects the m_objectsToOff_RLD array.
+        /// list; "RD" selects the m_objectsToOff_RLD array. Any other ID is looked up in
+        /// m_additionalModifications (first exact match wins); built-in IDs never are.
         /// </summary>
         public virtual void Initialize(string modificationID, List<LocationOverviewToolBase> m_loCurrentBranchTools)
         {
@@ -62,7 +76,7 @@
                     InitToolsList(m_objectsToOff_GT);
                     break;
                 default:
-                    InitToolsList(new GameObject[0]);
+                    InitToolsList(FindAdditionalObjectsToOff(modificationID));
                     break;
             }
         }
@@ -72,6 +86,50 @@
             foreach (LocationOverviewToolBase tool in m_locationOverviewAllTools)
             {
                 tool.ActivTool(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects to switch off for an ID that is not built in, taken from the first
+        /// entry in m_additionalModifications with that exact ID. No match, or a match without an
+        /// array, gives an empty array so every tool stays live.
+        /// </summary>
+        private GameObject[] FindAdditionalObjectsToOff(string modificationID)
+        {
+            if (m_additionalModifications != null && modificationID != null)
+            {
+                foreach (ModificationObjectsToOff entry in m_additionalModifications)
+                {
+                    if (entry != null && entry.m_modificationID == modificationID)
+                    {
+                        return entry.m_objectsToOff ?? new GameObject[0];
+                    }
+                }
+            }
+            return new GameObject[0];
+        }
+
+        private void OnValidate()
+        {
+            if (m_additionalModifications == null)
+            {
+                return;
+            }
+            HashSet<string> seenIDs = new HashSet<string>();
+            foreach (ModificationObjectsToOff entry in m_additionalModifications)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.m_modificationID))
+                {
+                    continue;
+                }
+                if (BuiltInModificationIDs.Contains(entry.m_modificationID))
+                {
+                    Debug.LogWarning($"{name}: modification ID '{entry.m_modificationID}' is built in, its extra entry is ignored.", this);
+                }
+                else if (!seenIDs.Add(entry.m_modificationID))
+                {
+                    Debug.LogWarning($"{name}: modification ID '{entry.m_modificationID}' appears more than once, only the first entry is used.", this);
+                }
             }
         }
 
